The messages shown after deleting or deactivating a student are too vague. They never say which account was affected, the refusal for privileged accounts lumps administrator and inspector access together, and the success text either says nothing about removed data or claims activity data and scores were removed even when there were none. Staff working through several students need each of these messages, including the failure one, to identify the account. A refusal should state the access actually held, a success should say how much of what was removed, and a failure should state which operation failed and that nothing was saved.

The texts that come out of DeleteAsync are the only account a staff member gets of an operation that cannot be undone. Today the privileged refusal, both success sentences and the failure sentence are fixed strings, apart from the exception text appended to the last one. None of them carries the name of the person concerned, although the looked-up row is already at hand and the success result even copies username and full_name into separate fields.

The deactivation sentence has a second problem: it always claims that activity data and scores were deleted. For a student who has no such rows that is untrue, and for one who has many it gives no idea of the extent. The hard-delete sentence has the opposite fault, since it says only that the student was removed completely. In both cases the cause is that the delete calls are awaited and whatever they return is dropped, so the message has nothing to draw on.

The refusal is vague in its own way. The condition tests is_admin and is_inspector separately, yet the text answers with one phrase joining the two kinds of access by a slash. Whoever reads it cannot tell which permission blocks the deletion. The flags are known at that point, so the wording can follow them: administrative, inspection, or both when both are set.

I want one label for the account, used by all of these messages, so the naming cannot drift between them. It is the full name in guillemets followed by the username in parentheses, because two students can share a name. The full name can be missing, and the assignment of FullName already allows for that, so the label falls back to the username alone. If the username is blank the full name stands by itself, and if both are blank the numeric id is used, so no message ends up with empty quotation marks.

For the summary I prefer counts of what the deletes actually removed over a longer fixed sentence. A fixed list of categories would repeat the present mistake in more words. Counting beforehand with extra SELECT statements would add queries and could disagree with what is then deleted. The affected-row numbers come from the very statements that do the work, so they are the most honest source and need no new queries against the tables.

One spot needs care. The rubric detail rows and the observations are deleted in a single command holding two statements, and as far as I know the driver adds up the affected rows of such a batch. An observation with four detail rows would then be reported as five items. I therefore run the two statements as separate calls, in the same order and with the same conditions, and take the number from the observations call only. The cost is one more round trip.

The rows from tarh_enzebati go into the same evaluation figure as the observations, since the column evaluator_id marks them as evaluations too. Interviews and scores get their own figures. Those deletes also match rows where the account is the examiner or the teacher, and these rows are counted as well. That is right for this purpose, because the sentence reports what was removed and not what the student had received.

Group data needs two figures. The number of removed support groups comes from the collected supportGroupIds. The membership delete runs after that step, so memberships in the removed support groups have probably gone already and are not part of its row count. I label this figure as memberships in the remaining groups, so nobody expects it to equal the total number of groups the student had been in.

Take a student with full name «دانش‌آموز نمونه» and username st104, two evaluations, five scores, and nothing else. Deactivation today answers "حساب دانش‌آموز غیرفعال شد و داده فعالیت‌ها/امتیازات حذف شد." With the new wording the answer is "حساب دانش‌آموز «دانش‌آموز نمونه» (st104) غیرفعال شد. موارد حذف‌شده: 2 ارزیابی، 5 امتیاز." Categories with a zero count are left out. If the same account had no rows at all, the present text would be word for word the same, while the new one ends with "سابقه‌ای برای حذف وجود نداشت."

Take next an inspector without administrator rights, username insp7 and no full name. The present refusal is "این حساب دارای دسترسی مدیریتی/بازرسی است و حذف نمی‌شود." The new one reads "حساب «insp7» دارای دسترسی بازرسی است و حذف نمی‌شود." The condition for refusing is untouched, so the same accounts are turned away as before, and only the explanation differs.

In the failure branch the text can say that nothing was saved, because the rollback has completed by the time the result is built. It also names the operation that was requested, deletion or deactivation, where the present text offers both with a slash. The exception text stays at the end as it is now. The label is built ahead of the transaction, so it is available in that branch, and I put the summary together before the commit so that only the plain result remains to be assembled afterwards.

The students controller receives this service, and it probably passes Message on for display. It still has to be checked that nothing compares these sentences literally; Ok, StudentId, Username, FullName and DeleteMode keep their meaning, so code relying on them is unaffected. Tests should pin down the label in its four forms, the refusal for each combination of flags, and a summary with some zero counts as well as one with only zeros. One more case should give an observation several rubric rows and expect it to count once.

@@ -59,6 +59,44 @@
 	}
 
 	/// <summary>
+	/// Names the account in user-facing messages: full name with the username in parentheses,
+	/// whichever of the two is present, or the id when both are blank.
+	/// </summary>
+	private static string BuildDeleteTargetLabel(StudentDeleteInfo info)
+	{
+		var username = info.username;
+		if (string.IsNullOrWhiteSpace(info.full_name))
+		{
+			return string.IsNullOrWhiteSpace(username)
+				? "با شناسه " + info.id.ToString(CultureInfo.InvariantCulture)
+				: "«" + username + "»";
+		}
+
+		return string.IsNullOrWhiteSpace(username)
+			? "«" + info.full_name.Trim() + "»"
+			: "«" + info.full_name.Trim() + "» (" + username + ")";
+	}
+
+	/// <summary>
+	/// Builds the sentence that lists what was removed. Items with a zero count are left out.
+	/// </summary>
+	private static string BuildDeleteSummary(params (int Count, string Label)[] items)
+	{
+		var parts = new List<string>();
+		foreach (var (count, label) in items)
+		{
+			if (count > 0)
+			{
+				parts.Add(count.ToString(CultureInfo.InvariantCulture) + " " + label);
+			}
+		}
+
+		return parts.Count == 0
+			? "سابقه‌ای برای حذف وجود نداشت."
+			: "موارد حذف‌شده: " + string.Join("، ", parts) + ".";
+	}
+
+	/// <summary>
 	/// The checks run in order: invalid id, unknown user, own account, privileged account. The
 	/// first that applies returns a failure before any write happens.
 	/// </summary>
@@ -93,12 +131,21 @@
 			};
 		}
 
+		var target = BuildDeleteTargetLabel(info);
+
 		if (info.is_admin == 1 || info.is_inspector == 1)
 		{
-			return new DeleteStudentResult
-			{
-				Ok = false,
-				Message = "این حساب دارای دسترسی مدیریتی/بازرسی است و حذف نمی‌شود."
+			var access = (info.is_admin == 1, info.is_inspector == 1) switch
+			{
+				(true, true) => "مدیریتی و بازرسی",
+				(true, false) => "مدیریتی",
+				_ => "بازرسی"
+			};
+
+			return new DeleteStudentResult
+			{
+				Ok = false,
+				Message = "حساب " + target + " دارای دسترسی " + access + " است و حذف نمی‌شود."
 			};
 		}
 
@@ -129,22 +176,24 @@
 DELETE rd
 FROM observation_rubric_details rd
 INNER JOIN observations o ON o.id = rd.observation_id
-WHERE o.student_id = @id;
-
+WHERE o.student_id = @id;", "@id", id);
+
+			// A separate call, so the rubric detail rows do not inflate the reported count.
+			var evaluationCount = await ExecuteAsync(@"
 DELETE FROM observations
 WHERE student_id = @id;", "@id", id);
 
-			await ExecuteAsync(@"
+			evaluationCount += await ExecuteAsync(@"
 DELETE FROM tarh_enzebati
 WHERE user_id = @id
    OR evaluator_id = @id;", "@id", id);
 
-			await ExecuteAsync(@"
+			var interviewCount = await ExecuteAsync(@"
 DELETE FROM interviews
 WHERE user_id = @id
    OR examiner_id = @id;", "@id", id);
 
-			await ExecuteAsync(@"
+			var scoreCount = await ExecuteAsync(@"
 DELETE FROM scores
 WHERE user_id = @id
    OR teacher_id = @id;", "@id", id);
@@ -208,7 +257,8 @@
 			}
 
 			// مدیریت عضویت‌های دانش‌آموز در گروه‌های خودش
-			await ExecuteAsync(@"
+			// Memberships in the support groups removed above are already gone and not counted here.
+			var membershipCount = await ExecuteAsync(@"
 DELETE FROM user_groups
 WHERE user_id = @id;", "@id", id);
 
@@ -238,14 +288,21 @@
   AND is_inspector = 0;", "@id", id);
 			}
 
+			var summary = BuildDeleteSummary(
+				(evaluationCount, "ارزیابی"),
+				(interviewCount, "مصاحبه"),
+				(scoreCount, "امتیاز"),
+				(supportGroupIds.Count, "گروه پشتیبانی"),
+				(membershipCount, "عضویت در گروه‌های باقی‌مانده"));
+
 			await transaction.CommitAsync();
 
 			return new DeleteStudentResult
 			{
 				Ok = true,
-				Message = deleteAccount
-					? "دانش‌آموز به طور کامل حذف شد."
-					: "حساب دانش‌آموز غیرفعال شد و داده فعالیت‌ها/امتیازات حذف شد.",
+				Message = (deleteAccount
+					? "دانش‌آموز " + target + " به طور کامل حذف شد. "
+					: "حساب دانش‌آموز " + target + " غیرفعال شد. ") + summary,
 				StudentId = info.id,
 				Username = info.username,
 				FullName = info.full_name ?? string.Empty,
@@ -263,7 +320,8 @@
 			return new DeleteStudentResult
 			{
 				Ok = false,
-				Message = "خطا در حذف/غیرفعال‌سازی دانش‌آموز: " + ex.Message
+				Message = (deleteAccount ? "خطا در حذف دانش‌آموز " : "خطا در غیرفعال‌سازی دانش‌آموز ")
+					+ target + "؛ هیچ تغییری ذخیره نشد: " + ex.Message
 			};
 		}
 	}
